Dialogue stops working properly after the first level. The gameplay scene is built again for every level, but the Dialogue object is a singleton that survives scene loads, while its panel, texts, portrait and Next button belong to the scene and disappear with it. From the second level on, the surviving Dialogue still points at the old, destroyed widgets, and the new ones go to a second Dialogue that should not exist. Each level should end up with one Dialogue, showing its lines in the current level's panel and answering that panel's Next button. The first level must behave as it does today.

The scene builder runs more than once. The class summary says every level loads this scene beside itself, and GameplayScene.Build is registered as the builder for "_MainGameplay", so each level start goes through the same code. Most of what it makes lives and dies with the scene, so building it afresh is right. Dialogue is the exception: the comment in DialoguePanel says it is a Singleton kept over scene loads and therefore gets a root of its own.

The present method ignores what that implies. It calls B.Add for a new Dialogue on every run, then creates DialoguePanel under the UI root and stores the panel, the actor name, the line and the portrait on the object it has just made. The object has one lifetime and the four things it points at have another. Nothing brings the two back together when the next level builds its UI.

Take two levels in a row. In the first, Build makes Dialogue D1 and panel P1, and D1.Panel is P1, which works. When that level is left, P1 goes with its UI root while D1 stays. In the second, Build makes D2 and panel P2, sets D2.Panel to P2 and targets the Next button at D2. D1.Panel is still the destroyed P1, and nothing in the method touches D1 again. The singleton base probably keeps D1 and discards the newcomer, in which case the live Dialogue has only dead widgets and the new button addresses an object on its way out. Even if it does not discard D2, there are two Dialogues where one is intended.

With the new lines the first level gives the same result: the remembered field is null, so D1 is created as a root and receives P1. In the second level the field still holds D1, no D2 is made, P2 is built under the new UI root, and D1's Panel, ActorName, Line and Portrait all move to P2's widgets. The Next button in P2 targets D1. So the object that survives is also the one that is shown and tapped.

I considered hanging the panel under the Dialogue root so that both survive together. That would take the panel out of the UI root, where the present comment deliberately puts it, and probably away from whatever the root provides for drawing. It would also leave every later run building another Dialogue and another panel only to have them thrown away. Re-pointing the kept object leaves the hierarchy as it is and removes the duplicate.

To find the kept object I remember it in a private static field rather than searching the scene. This class is the one that creates it here, so it knows the answer without a lookup. I would rather not lean on an accessor of the singleton base either, since some such accessors create an instance on demand, and how this one behaves still has to be checked. The trade-off is that a Dialogue made somewhere else would go unnoticed, which is already true of the present code.

A static reference can outlive its object, so the null test matters. Unity's equality operator on its objects also reports a destroyed object as null. If the Dialogue is ever destroyed, say when the game is torn down and started again in the same process, the next run sees null and creates a fresh one instead of wiring a dead target. That is why I use a plain == comparison and not the ?? operator, which skips Unity's check.

I also build the whole panel before handing any of it over. On a later run the Dialogue is an object that already exists and may hold old references, unlike the blank one the method works with today. Collecting the widgets in locals and assigning the four fields together at the end makes it obvious that all of them are replaced. If one were forgotten, it would keep pointing at the previous level. Names, parents and the hidden start state stay the same, as does the "Next" wiring.

Around that, the lookup becomes a small method of its own, and the call in Ui passes its result to DialoguePanel, so the Dialogue is still obtained after the objectives and before its panel. The comments need to follow: the header and Build should both say that the builder runs once per level, because the mistake comes from reading it as a one-time setup.

A test should run Build, destroy the UI root as a level change would, and run Build again. It should then find exactly one Dialogue, the same one as before, with Panel, ActorName, Line and Portrait all alive and under the new UI root, and pressing the new Next button should reach that Dialogue. A second case should destroy the Dialogue itself between the runs and expect a new one. Whether the "Dialogue.Next" key in Build.Wired copes with the first level's dead button is worth checking there too, though every button rebuilt per level raises the same question.

@@ -4,7 +4,9 @@
  * returned Agent_Human to hang its texts, buttons and panels on. The radar camera is passed along
  * for the settings panel. Every button here is made through Build.Button or Build.Wire, so each
  * lands in Build.Wired under its "Type.Method" key. The screens start hidden, and UIManager's
- * fields are filled only after every panel exists.
+ * fields are filled only after every panel exists. Build runs again for every level, and all it
+ * makes goes with the scene except the Dialogue: that one object is kept, and each run points it
+ * at the new scene's dialogue panel.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -20,9 +22,19 @@
     /// </summary>
     public static class GameplayScene
     {
+        /// <summary>
+        /// The one Dialogue, made by the first Build and kept over scene loads; null before that, and
+        /// equal to null again should it ever be destroyed.
+        /// </summary>
+        static Dialogue keptDialogue;
+
         /// <summary>Layer of the player's "ActiveArea": Prefabs lets it touch only the spawn points' layer.</summary>
         public const int ActiveAreaLayer = 12;
 
+        /// <summary>
+        /// Builds the scene's objects. Runs once per level, so an object that outlives the scene must be
+        /// taken up again here, not made a second time.
+        /// </summary>
         public static void Build()
         {
             GameObject radarCamera;
@@ -197,9 +209,10 @@
             box.Done = B.Image("Done", box.Handler.transform).gameObject;
 
             // The objectives widgets and the dialogue panel are built before the screens below;
-            // both end up under the UI root.
+            // both end up under the UI root. The Dialogue that shows the panel may be older than
+            // this scene, so it is passed in.
             Objectives(ui, game, manager);
-            DialoguePanel(ui);
+            DialoguePanel(ui, KeptDialogue());
 
             // Pause, settings and the end screens.
             GameObject pause = Panel("Pause", ui, "Pause");
@@ -282,17 +295,35 @@
             objectives.TriggerSign = sign;
         }
 
-        static void DialoguePanel(Transform ui)
-        {
-            // A root of its own: Dialogue is a Singleton kept over scene loads.
-            Dialogue dialogue = B.Add<Dialogue>("Dialogue");
-            // Unlike the Dialogue object, its panel sits under the UI root and starts hidden. The
-            // actor name, line and portrait are its children.
-            dialogue.Panel = B.Ui("DialoguePanel", ui, false);
-            dialogue.ActorName = B.Text("Actor", dialogue.Panel.transform);
-            dialogue.Line = B.Text("Line", dialogue.Panel.transform);
-            dialogue.Portrait = B.Image("Portrait", dialogue.Panel.transform);
-            B.Button("Next", dialogue.Panel.transform, dialogue, "Next");
+        /// <summary>The Dialogue kept from an earlier level, or a new one if there is none.</summary>
+        static Dialogue KeptDialogue()
+        {
+            // Unity's == also takes a destroyed object for null, so a lost Dialogue is replaced.
+            if (keptDialogue == null)
+            {
+                // A root of its own: Dialogue is a Singleton kept over scene loads.
+                keptDialogue = B.Add<Dialogue>("Dialogue");
+            }
+            return keptDialogue;
+        }
+
+        static void DialoguePanel(Transform ui, Dialogue dialogue)
+        {
+            // Unlike the Dialogue object, its panel sits under the UI root, starts hidden and goes
+            // with the scene. The actor name, line and portrait are its children.
+            GameObject panel = B.Ui("DialoguePanel", ui, false);
+            Transform p = panel.transform;
+            Text actorName = B.Text("Actor", p);
+            Text line = B.Text("Line", p);
+            Image portrait = B.Image("Portrait", p);
+            B.Button("Next", p, dialogue, "Next");
+
+            // A kept Dialogue still points at the last level's destroyed widgets, so all four
+            // fields are replaced together.
+            dialogue.Panel = panel;
+            dialogue.ActorName = actorName;
+            dialogue.Line = line;
+            dialogue.Portrait = portrait;
         }
 
         static GameObject SettingsPanel(Transform ui, UIManager manager, GameObject fire, GameObject radarCamera)
